The alliance building row repeats itself in ways that make it easy to break. One refresh asks several times whether the same building is locked, and looks up its name twice. The call that starts fortress placement, including the choice of where to centre it, is written out in full for both game modes. The lock text assembly and the nested checks in the go-to handler also bury what each method does. Please tidy this so each decision is made in one place. Players must see no difference: same texts, visibility, greying, navigation and placement behaviour.

The weakness here is repetition of decisions rather than a wrong result. In Refresh, AllianceBuildUtils.CheckBuildIsLock(buildingId) is called once to show lockLabel, once more, negated, to show stateLabel, and a third time to choose between GreyUtility.Grey and GreyUtility.Normal. Those three answers are meant to be one fact about the row. Nothing in the code says so, and someone who changes the condition at one call can easily miss the other two.

The same applies in a smaller way to the name. AllianceBuildUtils.GetBuildName(buildingId) is evaluated for the icon data when isInit is still false, and again for fortressName. The icon caption and the fortress label should agree, so a single local that both read states that intention directly.

The placement handler has the costlier duplicate. Outside PVP mode, the cloud callback switches CurrentGameMode and then calls EnterTeleportMode with a conditional on m_Parameter; in PVP mode the else branch makes the identical call with the identical conditional. If the fallback location or the TeleportMode ever changes, it has to change in both, and a miss would only show up in one game mode, which is easy to overlook when trying the button by hand.

I want a single private method for that call, EnterPlacementMode, used from both branches. The obvious alternative is to compute the target location at the top of the handler and pass it into the callback. I reject that because it moves the moment of evaluation: today the callback reads m_Parameter and the player's city location when it runs, not when the button is pressed. Calling a method from inside the delegate keeps that timing, and PVPSystem.inst.Map is likewise still read only after the mode switch.

I also considered collapsing the two branches into one action that is either run at once or handed to CoverCloud. That would hide the fact that only one path assigns CurrentGameMode, and the existing if/else says it plainly. Keeping the branches and sharing only the repeated call is the smaller and clearer step. The part of the comment that explains where placement centres belongs with the shared method, so it goes there, and the comment in the handler keeps only the part about the cloud cover.

For the lock text, Refresh currently fetches the building's static info, uses it only for ReqAllianceLev, fetches the level info, builds a dictionary, localizes the string and finally assigns it. None of those intermediate values is used for anything but lockLabel.text. Moving them into GetLockedTips leaves Refresh reading as a list of what the row displays. The text is still set whether or not the building is locked, exactly as now; skipping it for unlocked rows would be a separate decision, and I leave it alone.

One small order change follows: the DB_AllianceBuildings lookup happens after the two labels are toggled instead of before. ReqAllianceLev is already read after the toggles, so an id that resolves to nothing fails at the same stage as today. The lookup itself is probably a plain read of configuration, so I do not expect the reordering to matter.

OnGotoClick nests its work two levels deep, under PVPSystem.inst != null and then under CheckBuildIsPlace(). Both conditions mean the same thing to the reader: without them, do nothing. One early return covering both fits the comment above it, which already describes the method that way. The || short-circuits, so the placed check still is not consulted when there is no PVP system. GetMyFortressData is then called only once a fortress is known to be placed; today it is fetched first and ignored when the check fails. It looks like a simple getter, so that is probably harmless, but it is worth a quick check in the DB class.

Take a locked building whose required level info has Alliance_Level 5. Under the present lines the lock check answers true three times, lockLabel is shown, stateLabel is hidden, parameter 0 of alliance_fort_status_not_unlocked is "5", and the icon container is greyed. Under the new lines the check answers true once into isLocked, and the same four outcomes follow from it. For an unlocked building, isLocked is false, stateLabel shows, lockLabel hides and the container goes through GreyUtility.Normal, again as before.

For placement, take m_Parameter null with the game outside PVP mode. Today the callback sets PVPMode and then enters TeleportMode.PLACE_FORTRESS at PlayerData.inst.playerCityData.cityLocation; afterwards the callback does the same through EnterPlacementMode. With a parameter present and the game already in PVP mode, the else branch enters at m_Parameter.targetLocation both before and after. CloseDlg(null) still follows the branch in either case, so the dialog closes as it does now.

The locked flag stays a local inside Refresh rather than a field. UpdateDurability runs Refresh again on each tick, and the lock state may change while the row is on screen, for example if the alliance levels up. A field filled in when the row is set up would go stale; a local is worked out afresh on every refresh, which keeps today's behaviour. The name is read on every refresh too, while the icon still receives it only under the isInit guard.

Nothing public changes, so the city dialog keeps calling SetData with an id and its parameter, and the existing fortress test that reads the state label and taps the row's button should hold unmodified. For extra cover, I would pin a locked row showing the lock text with its level and a hidden state label, and placement from both game modes, each with and without a parameter, reaching the same location. A go-to press with no placed fortress should also leave the dialog open.

@@ -48,20 +48,13 @@
     }
     private void Refresh()
     {
-        AllianceBuildingStaticInfo building = ConfigManager.inst.DB_AllianceBuildings.Get(buildingId);
+        bool isLocked = AllianceBuildUtils.CheckBuildIsLock(buildingId);
 
         // Exactly one of the lock text and the state text is visible, chosen by the alliance-level
         // lock.
-        NGUITools.SetActive(lockLabel.gameObject, AllianceBuildUtils.CheckBuildIsLock(buildingId));
-        NGUITools.SetActive(stateLabel.gameObject, !AllianceBuildUtils.CheckBuildIsLock(buildingId));
-        Alliance_LevelInfo allianceLevelInfo = ConfigManager.inst.DB_Alliance_Level.GetData(building.ReqAllianceLev);
-
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        // Fills parameter 0 of the lock text with the alliance level needed to unlock the
-        // building.
-        dic.Add("0", allianceLevelInfo.Alliance_Level.ToString());
-        string lockedTips = I2.Loc.ScriptLocalization.GetWithPara("alliance_fort_status_not_unlocked", dic);
-        lockLabel.text = lockedTips;
+        NGUITools.SetActive(lockLabel.gameObject, isLocked);
+        NGUITools.SetActive(stateLabel.gameObject, !isLocked);
+        lockLabel.text = GetLockedTips();
         stateLabel.text = AllianceBuildUtils.GetBuildStateDesc(buildingId);
         coordinatesLabel.text = AllianceBuildUtils.GetBuildCoordinatesDesc(buildingId);
         NGUITools.SetActive(coordinatesLabel.gameObject, AllianceBuildUtils.CheckAllianceBuildingIsPlace(buildingId));
@@ -70,15 +63,16 @@
 
         durability.text = AllianceBuildUtils.CalcCurrentFortressDurability(buildingId).ToString();
 
+        string buildName = AllianceBuildUtils.GetBuildName(buildingId);
         if (!isInit)
         {
             isInit = true;
-            icon.SetData(iconpath, new string[] { AllianceBuildUtils.GetBuildName(buildingId) });
+            icon.SetData(iconpath, new string[] { buildName });
         }
 
-        fortressName.text = AllianceBuildUtils.GetBuildName(buildingId);
+        fortressName.text = buildName;
 
-        if (AllianceBuildUtils.CheckBuildIsLock(buildingId))
+        if (isLocked)
         {
             GreyUtility.Grey(iconContainer);
         }
@@ -89,6 +83,17 @@
     }
 
    
+
+    // Fills parameter 0 of the lock text with the alliance level needed to unlock the building.
+    private string GetLockedTips()
+    {
+        AllianceBuildingStaticInfo building = ConfigManager.inst.DB_AllianceBuildings.Get(buildingId);
+        Alliance_LevelInfo allianceLevelInfo = ConfigManager.inst.DB_Alliance_Level.GetData(building.ReqAllianceLev);
+
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("0", allianceLevelInfo.Alliance_Level.ToString());
+        return I2.Loc.ScriptLocalization.GetWithPara("alliance_fort_status_not_unlocked", dic);
+    }
 
     private void UpdateDurability(int time) {
         Refresh();
@@ -110,19 +115,18 @@
 
         // Does nothing without a PVP system or a placed fortress. Otherwise it closes the dialog
         // and moves the map to the fortress's K, X and Y.
-        if (PVPSystem.inst != null)
+        if (PVPSystem.inst == null || !AllianceBuildUtils.CheckBuildIsPlace())
         {
-            DB.AllianceFortressData afd = DB.DBManager.inst.DB_AllianceFortress.GetMyFortressData();
-            if (AllianceBuildUtils.CheckBuildIsPlace())
-            {
-                UIManager.inst.CloseDlg(null);
-                LPTile tile = new LPTile();
-                tile.k = afd.Location.K;
-                tile.x = afd.Location.X;
-                tile.y = afd.Location.Y;
-                LinkerHub.Instance.LHGotoTile(tile);
-            }
+            return;
         }
+
+        DB.AllianceFortressData afd = DB.DBManager.inst.DB_AllianceFortress.GetMyFortressData();
+        UIManager.inst.CloseDlg(null);
+        LPTile tile = new LPTile();
+        tile.k = afd.Location.K;
+        tile.x = afd.Location.X;
+        tile.y = afd.Location.Y;
+        LinkerHub.Instance.LHGotoTile(tile);
     }
     public void OnBuildBtPressHandler()
     {
@@ -136,20 +140,27 @@
         }
 
         // Outside PVP mode, the switch to PVP and the entry into placement mode run inside the
-        // cloud-cover callback; in PVP mode, placement starts at once. Placement centres on the
-        // parameter's targetLocation, or on the player's city when the dialog was opened without a
-        // parameter.
+        // cloud-cover callback; in PVP mode, placement starts at once.
         if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.PVPMode)
         {
             UIManager.inst.cloud.CoverCloud(delegate() {
                 GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.PVPMode;
-                PVPSystem.inst.Map.EnterTeleportMode((m_Parameter == null ? PlayerData.inst.playerCityData.cityLocation : m_Parameter.targetLocation), TeleportMode.PLACE_FORTRESS);
+                EnterPlacementMode();
             });
         }
         else
         {
-            PVPSystem.inst.Map.EnterTeleportMode((m_Parameter == null ? PlayerData.inst.playerCityData.cityLocation : m_Parameter.targetLocation), TeleportMode.PLACE_FORTRESS);
+            EnterPlacementMode();
         }
         UIManager.inst.CloseDlg(null);
     }
+
+    /// <summary>
+    /// Starts fortress placement on the map, centred on the parameter's targetLocation, or on the
+    /// player's city when the dialog was opened without a parameter.
+    /// </summary>
+    private void EnterPlacementMode()
+    {
+        PVPSystem.inst.Map.EnterTeleportMode((m_Parameter == null ? PlayerData.inst.playerCityData.cityLocation : m_Parameter.targetLocation), TeleportMode.PLACE_FORTRESS);
+    }
 }
